Restoring a list of audio clips changes the caller's clips one at a time while their time strings are still being read. If a later clip has an In, Out or BlankLength that is not a usable whole number, construction fails with the earlier clips already given new begin and end times, and no command exists to show for it. The error also doesn't say which clip or which value was bad. A bad time string anywhere in the list should leave every clip untouched, and the error should name the clip, the field and the value, keeping the exception types thrown today.

InitData walks the clip list once and does three things per clip: it parses the time strings, writes BeginTime and EndTime onto the clip, and builds an AddAudioCommand around it. The clips belong to the caller, and the existing comment says outright that they are changed in place. The writing is intended; what is wrong is that it starts before the rest of the list has been read.

Take two clips. The first has In "100", Out "400" and BlankLength "2000"; the second has In "0", Out "50" and BlankLength "12.5". Today the first clip gets BeginTime 2000 and EndTime 2300 and its child is built. Then the second clip's Out and In parse, its BlankLength does not, and int.Parse throws FormatException. The constructor calls InitData, so the caller gets no RestoreAudioCommand at all, yet its first clip has been rewritten.

That state is awkward because nothing owns it. Undo goes through a command and here there is none, so the caller has to know that some unknown number of leading clips may have moved. The exception doesn't help either: int.Parse knows nothing about clips, so its message cannot tell which of the three strings failed, or at what position in the list. With a long list that leaves someone inspecting every clip by hand.

The cure is to split reading from writing. A first pass, ReadTimings, parses all three strings of every clip and keeps the results in small ClipTiming objects, touching no clip. Only when that pass completes does InitData go through the timings, apply each one and build its child. With the two clips above, the second clip's BlankLength now fails during the first pass, so the first clip keeps whatever BeginTime and EndTime it had. The message reads: Audio clip 2 has an unusable BlankLength value: "12.5".

The obvious alternative is to keep the single loop and put the old times back when something throws. That means remembering previous values for each clip already visited and writing them back in a catch block, which is more state and a second path that can itself go wrong. Not writing until the input is known to be good is simpler. Another option is to skip bad clips and restore the rest, but that would turn a loud failure into a quietly incomplete restore, and I don't want that for undo data.

I want the exception types to stay as they are, since a caller may well catch FormatException. int.Parse can throw three things here: FormatException for text that is not an integer, OverflowException for a number outside the int range such as "3000000000", and ArgumentNullException for null. ParseTime catches each and throws the same type with the fuller message and the original exception as its inner one. Folding them all into FormatException would be shorter, but it would change what a caller's catch clause sees. One small difference remains: the ArgumentNullException built from a message and an inner exception carries no parameter name.

The order of parsing matters for which error surfaces. The present expression reads Out before In, and BlankLength after both, so I keep that order inside ReadTimings and go through the clips in list order. When several strings are bad, the first one reported is therefore the same one that fails today. I considered gathering every bad string into one message, but a list mixing malformed, null and oversized values has no single natural exception type, so stopping at the first is the better fit.

The arithmetic needs a little care. Duration is Out minus In as int, exactly as now, and a negative duration is still accepted because nothing rejects it today. For the end time, Apply reads BeginTime back from ClipData and adds the duration, instead of adding two ints in advance. The declared type of BeginTime is not something I need to assume that way, and the sum is evaluated just as it is at present. For the good clip this gives 2000 and then 2300, the same as before.

There is one change of sequence to be aware of. At present the first child is constructed before the second clip is parsed; afterwards all parsing comes first. If an AddAudioCommand constructor were to alter the strings of a later clip, the results would differ. That seems very unlikely for a constructor that takes one clip and its effects, but it is worth a quick check. Also, if one list holds both a clip whose child cannot be built and a later clip with a bad string, the string error now comes out first.

The guarantee covers the time strings and a missing ClipData, since both are met in the reading pass. It does not cover a child constructor that throws: by then that clip and the ones before it have their new times. Extending the promise that far would need the put-back approach I rejected above, and the likely source of failure is the text in the clips, so I leave it out and word the documentation to promise only what holds.

The null or empty guard sits just above the loop and stays, so ReadTimings is only ever called with at least one clip and can use Count and the indexer freely, as the parameter is an IList. The position in the message counts from one, because a person reads it. Null is shown as the bare word and any other value in quotes, so an empty or blank string is recognisable.

Comments have to follow the behaviour. The opening description should say that all strings are read before any clip changes, and the constructor's documentation should list the three exceptions with the promise attached to them. The note on in-place changes still applies, with its worked example, but the remark about FormatException belongs with the parsing now, where all three failures are handled.

Tests should pin down both halves. A good list yields the same times as today, for instance 2000 and 2300. A list whose last clip is bad throws the matching type for malformed, oversized and null text, the message names the right position and field, and every clip in the list still has the BeginTime and EndTime it started with. Preset those times to something distinctive, such as 7 and 9, so that an accidental write cannot go unnoticed. A bad first clip is worth a case as well, to fix the one-based numbering.

@@ -1,6 +1,8 @@
 /*
  * Restores a list of audio clips by wrapping each one in an AddAudioCommand. Each clip's begin
  * time is set from its blank length, and its end time is set to begin plus the in-to-out duration.
+ * The time strings of all clips are read before any clip is changed, so a bad string leaves every
+ * clip as it was.
  * Execute runs the children in list order and UnExecute runs them in reverse. After each run,
  * AfterExecuteCmd rebuilds ProjectOpers from the children's ProjectOper values, in the order that
  * matches the direction that ran.
@@ -36,6 +38,12 @@
         ///添加恢复音频片段
         /// </summary>
         /// <param name="audioClipContentList">音频 cip 列表</param>
+        /// <exception cref="FormatException">
+        /// An In, Out or BlankLength string is not an integer. As with the two exceptions below, the
+        /// message names the clip and the field, and no clip has been changed.
+        /// </exception>
+        /// <exception cref="OverflowException">One of those strings is outside the int range.</exception>
+        /// <exception cref="ArgumentNullException">One of those strings is null.</exception>
         public RestoreAudioCommand(IList<AudioClipContent> audioClipContentList, Action<ProjectOperEntity> afterExecCmd, bool isBatchUpdate = false)
         {
             _afterExecCmd = afterExecCmd;
@@ -107,6 +115,55 @@
         }
         #endregion 指令执行
 
+        #region 片段时间
+
+        // Reads the times of every clip without changing any of them.
+        private static List<ClipTiming> ReadTimings(IList<AudioClipContent> audioClipContentList)
+        {
+            var timings = new List<ClipTiming>(audioClipContentList.Count);
+            for (int i = 0; i < audioClipContentList.Count; i++)
+            {
+                var clip = audioClipContentList[i];
+                // The first bad string in this order is the one that gets reported.
+                var outPoint = ParseTime(clip.ClipData.Out, nameof(clip.ClipData.Out), i);
+                var inPoint = ParseTime(clip.ClipData.In, nameof(clip.ClipData.In), i);
+                var beginTime = ParseTime(clip.ClipData.BlankLength, nameof(clip.ClipData.BlankLength), i);
+
+                timings.Add(new ClipTiming(clip, beginTime, outPoint - inPoint));
+            }
+            return timings;
+        }
+
+        // Keeps the exception types of int.Parse, but says which clip and field held the bad value.
+        private static int ParseTime(string value, string fieldName, int clipIndex)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadTime(value, fieldName, clipIndex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadTime(value, fieldName, clipIndex), ex);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescribeBadTime(value, fieldName, clipIndex), ex);
+            }
+        }
+
+        // Clips are counted from 1 in the message.
+        private static string DescribeBadTime(string value, string fieldName, int clipIndex)
+        {
+            var shownValue = value == null ? "null" : "\"" + value + "\"";
+            return $"Audio clip {clipIndex + 1} has an unusable {fieldName} value: {shownValue}.";
+        }
+
+        #endregion 片段时间
+
         #region 指令包含的指令
 
         // 初始化数据
@@ -118,17 +175,15 @@
             // empty CommandModels.
             if (audioClipContentList != null && audioClipContentList.Any())
             {
-                foreach (AudioClipContent audioClipContent in audioClipContentList)
+                // Throws on a bad time string, before the loop below changes the first clip.
+                var timings = ReadTimings(audioClipContentList);
+                foreach (ClipTiming timing in timings)
                 {
                     // Changes the caller's clip objects in place. Example: In "100", Out "400" and
-                    // BlankLength "2000" give BeginTime 2000 and EndTime 2300. Any non-integer
-                    // string throws FormatException.
-                    var duration = int.Parse(audioClipContent.ClipData.Out) - int.Parse(audioClipContent.ClipData.In);
-
-                    audioClipContent.ClipData.BeginTime = int.Parse(audioClipContent.ClipData.BlankLength);
-                    audioClipContent.ClipData.EndTime = audioClipContent.ClipData.BeginTime + duration;
-
-                    var audioCommand = new AddAudioCommand(audioClipContent, audioClipContent.Effects, _afterExecCmd)
+                    // BlankLength "2000" give BeginTime 2000 and EndTime 2300.
+                    timing.Apply();
+
+                    var audioCommand = new AddAudioCommand(timing.Clip, timing.Clip.Effects, _afterExecCmd)
                     {
                         IsBatchUpdate = IsBatchUpdate,
                     };
@@ -138,5 +193,28 @@
         }
 
         #endregion 指令包含的指令
+
+        // The times read for one clip, held back until every clip in the list has been read.
+        private class ClipTiming
+        {
+            private readonly int _beginTime;
+            private readonly int _duration;
+
+            public AudioClipContent Clip { get; }
+
+            public ClipTiming(AudioClipContent clip, int beginTime, int duration)
+            {
+                Clip = clip;
+                _beginTime = beginTime;
+                _duration = duration;
+            }
+
+            // Writes the times to the clip.
+            public void Apply()
+            {
+                Clip.ClipData.BeginTime = _beginTime;
+                Clip.ClipData.EndTime = Clip.ClipData.BeginTime + _duration;
+            }
+        }
     }
 }
